The constructor of the upgrade dialog is one long run of near-identical statements. Fifteen controls are hidden by one call each, and every upgrade label repeats the same show-then-set-text pair. Both link labels also repeat the expression that sizes the link area, where a slip would leave the wrong text clickable. The order of the steps is hard to see. Make the constructor read as a short sequence of steps and state each repeated pattern once. The dialog must look and behave exactly as it does today: same texts, same hidden controls, same order. Comments should stay accurate.

The constructor currently does everything in one body. After InitializeComponent it sets the product and version labels, hides five controls, sets up the group box, shows three labels with their texts, sizes two link areas, hides ten more controls and calls CompleteInitialization. None of this is complicated, but it takes careful reading to find that outline, because every step is spelled out control by control at the same level.

The repetition comes in three forms. First, SetVisible with false appears fifteen times, differing only in the control. Second, upgradeBenefitsLabel, moreReasonsLinkLabel and upgradeNowLinkLabel each get SetVisible with true and then SetText. Third, both link labels build a LinkArea starting at 0 with a length measured from the label's own text, so each of those statements names its label twice.

That third form is the one I care about most. If somebody copies the statement for another link and changes only one of the two names, it still compiles, and the link area then takes its length from a different label. The existing comment also explains that the measurement has to come after SetText, but it sits beside the first link only. The second link depends on the same order without saying so.

I want the constructor to be the list of steps and nothing more: initialise, fill the product labels, hide the first group, fill the upgrade group box, hide the second group, complete. FillProductLabels and FillUpgradeGroupBox take the two content steps. Three small static methods, HideControls, ShowWithText and ShowLink, take the repeated patterns. The statements for the product labels, the caption and the font stay exactly as they are and simply become part of the method that owns them.

HideControls takes a params array of Control, so each group becomes one call whose arguments are the controls in their present order. I considered a single call for all fifteen, which would be shorter still, but the first five are hidden before the group box content is set and the other ten after it. Merging them would change that sequence. Visibility and text setters can trigger layout and change events, so I keep two calls on either side of FillUpgradeGroupBox.

Another option is to loop over the children of the form or the group box and hide everything except the three labels we want. I reject that, because it would turn an explicit list into a rule and could catch controls that the constructor does not touch now, or miss ones nested in another container. Naming the fields keeps the set of hidden controls exactly what it is.

ShowWithText makes a control visible and then sets its text, which is the order all three labels use today. It accepts a Control, so the plain label and the link labels can share it. The group box does not go through it: the present code sets its caption and font but never sets its visibility, and routing it through ShowWithText would add a call that does not happen now.

ShowLink calls ShowWithText and then sets the link area from the text it reads back. I could pass the length of the string argument instead and skip the read, since the caller has just supplied the text. The present code deliberately measures what the label reports, though, and a control is free to hand back something other than it was given. Keeping the read preserves that, and the ordering rule now lives in the one place where it applies to every link.

Take upgradeNowLinkLabel with the text "Upgrade to Pro Now!", which is 19 characters. Today the label is made visible, given the text, and then given a link area starting at 0 with length 19, assuming the label returns the text unchanged. With ShowLink the same three calls happen in the same order with the same values. For moreReasonsLinkLabel the text is 35 characters long, so the area is 0 to length 35 both before and after. What differs is that each label is named once per call, so the mismatch I described cannot be written at the call site.

The first hidden group works the same way. Today button4, button2, label10, label9 and label8 each receive SetVisible with false, in that order. HideControls receives those five as its array and walks it from front to back, giving the same five calls. The second group runs from label12 to linkLabel3, including the slightly irregular order in the middle, where label14 follows label16. I keep that order rather than sorting it, because tidying it would be a change with no benefit.

There is one small difference in evaluation. The fields for a group are now all read when the array is built, not one at a time between calls. That would matter only if hiding one control replaced the field of another, which is very unlikely for controls assigned during initialisation. If a field were null, the failure would still come when SetVisible reaches that element, after the earlier ones have been processed.

The static types also deserve a check. The existing SetVisible calls already pass buttons, labels and a link label, and the SetText calls pass a group box as well as labels, so both parameters are probably typed as Control, and passing a variable of that type should bind to the same method. If either turned out to be a set of narrower overloads, the compiler would reject the call instead of quietly doing something else. Inside ShowLink the parameter stays a LinkLabel, so SetLinkArea and GetText receive the same static type as today.

Some comments need to move with the code. The opening description says the constructor sets text, visibility, font and link areas itself, which would no longer be accurate, so it should describe the constructor as the ordered list and the private methods as the ones doing the work. The note on the three upgrade controls credits the constructor with making them visible, so it should name FillUpgradeGroupBox. The constructor's own summary about InitializeComponent coming first and CompleteInitialization last remains true. I leave all field names alone, because code elsewhere probably reaches them through the form instance it is handed.

A test should construct the form and pin down what a user sees. Visible on a child control reports false until its parent is shown, so checking the three upgrade labels for true needs the form displayed, while the fifteen hidden controls should report false either way. Beyond that, the three texts should match exactly, including the line breaks and indentation in the benefits text, and each LinkArea should start at 0 and have the length of its label's text. Those checks should hold equally against the present constructor and the new one, which is the whole point of this work.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that shows a product name and version, then fills an upgrade group box
- * with an offer text and two link labels while hiding many other controls. The constructor first
- * calls InitializeComponent, then sets text, visibility, font and link areas through static helper
- * calls on the control fields, and ends with CompleteInitialization. Every event handler passes
+ * with an offer text and two link labels while hiding many other controls. The constructor only
+ * lists the steps in order, from InitializeComponent to CompleteInitialization. The private
+ * methods called in between set text, visibility, font and link areas through static helper
+ * calls on the control fields. Every event handler passes
  * the form, sender and event arguments to its own static helper, so none of the handler logic
  * lives in this class.
  */
@@ -40,51 +41,52 @@
 		public UpgradeForm()
 		{
 			InitializeComponent();
+			FillProductLabels();
+			// These five controls are hidden before the upgrade group box content is set.
+			HideControls(button4, button2, label10, label9, label8);
+			FillUpgradeGroupBox();
+			// A second set of labels and linkLabel3 is hidden, leaving the upgrade benefits label
+			// and its two link labels as the visible upgrade content.
+			HideControls(label12, label11, label13, label15, label16, label14, label17, label18,
+				label21, linkLabel3);
+			CompleteInitialization();
+		}
+		#endregion
+
+		#region Form content
+		/// <summary>
+		/// Sets the texts of productNameLabel and versionLabel and leaves their visibility alone.
+		/// </summary>
+		private void FillProductLabels()
+		{
 			SelfHolder75.SetText(productNameLabel, TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName);
 			// The format string is read through RegistryValueNames.GetValue, and VersionText fills
 			// placeholder 0 using current-culture formatting; a placeholder index above 0 in that
 			// string would make string.Format throw FormatException.
 			SelfHolder75.SetText(versionLabel, string.Format(CultureInfo.CurrentCulture, RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.VersionFormat), TalreLio.GhostDoc.Platform.GhostDoc.VersionText));
-			// These five controls are hidden before the upgrade group box content is set.
-			InstanceHolder82.SetVisible(button4, false);
-			InstanceHolder82.SetVisible(button2, false);
-			InstanceHolder82.SetVisible(label10, false);
-			InstanceHolder82.SetVisible(label9, false);
-			InstanceHolder82.SetVisible(label8, false);
+		}
+
+		/// <summary>
+		/// Sets the caption and font of the group box, then shows the benefits label and the two
+		/// link labels with their texts. Nothing is hidden here; the constructor hides the unused
+		/// controls before and after this call.
+		/// </summary>
+		private void FillUpgradeGroupBox()
+		{
 			SelfHolder75.SetText(upgradeGroupBox, "Get most out of GhostDoc - upgrade to Pro!");
 			// A new 8.25-point bold Tahoma font is built for the group box caption on each
 			// construction.
 			InstanceHolder0582.SetFont(upgradeGroupBox, new Font("Tahoma", 8.25f, FontStyle.Bold));
-			InstanceHolder82.SetVisible(upgradeBenefitsLabel, true);
 			// Each \n starts a new line, giving one intro line followed by five indented bullet
 			// lines.
-			SelfHolder75.SetText(upgradeBenefitsLabel, "Here are just some of the things you get when you upgrade to the Pro version:\n" +
+			ShowWithText(upgradeBenefitsLabel, "Here are just some of the things you get when you upgrade to the Pro version:\n" +
 				"  - Generate XML comments for entire type/class, file and file header\n" +
 				"  - Build Help Documentation - multiple formats to choose\n" +
 				"  - Hints and Search for auto-generated, missing and inherited comments\n" +
 				"  - StyleCop compliant documentation templates\n" +
 				"  - Intelligent Source Code Spell Checker");
-			InstanceHolder82.SetVisible(moreReasonsLinkLabel, true);
-			SelfHolder75.SetText(moreReasonsLinkLabel, "See more reasons to upgrade to Pro!");
-			// The link area starts at 0 and its length comes from the label's text as read back,
-			// so this call must follow the SetText above or it would measure the old text.
-			InstanceHolder0402.SetLinkArea(moreReasonsLinkLabel, new LinkArea(0, SingletonHolder033.GetLength(Holder026.GetText(moreReasonsLinkLabel))));
-			InstanceHolder82.SetVisible(upgradeNowLinkLabel, true);
-			SelfHolder75.SetText(upgradeNowLinkLabel, "Upgrade to Pro Now!");
-			InstanceHolder0402.SetLinkArea(upgradeNowLinkLabel, new LinkArea(0, SingletonHolder033.GetLength(Holder026.GetText(upgradeNowLinkLabel))));
-			// A second set of labels and linkLabel3 is hidden, leaving the upgrade benefits label
-			// and its two link labels as the visible upgrade content.
-			InstanceHolder82.SetVisible(label12, false);
-			InstanceHolder82.SetVisible(label11, false);
-			InstanceHolder82.SetVisible(label13, false);
-			InstanceHolder82.SetVisible(label15, false);
-			InstanceHolder82.SetVisible(label16, false);
-			InstanceHolder82.SetVisible(label14, false);
-			InstanceHolder82.SetVisible(label17, false);
-			InstanceHolder82.SetVisible(label18, false);
-			InstanceHolder82.SetVisible(label21, false);
-			InstanceHolder82.SetVisible(linkLabel3, false);
-			CompleteInitialization();
+			ShowLink(moreReasonsLinkLabel, "See more reasons to upgrade to Pro!");
+			ShowLink(upgradeNowLinkLabel, "Upgrade to Pro Now!");
 		}
 		#endregion
 
@@ -99,6 +101,37 @@
 			SelfInstanceHolder12.Instance(this);
 		}
 
+		/// <summary>
+		/// Hides the given controls one at a time, in argument order.
+		/// </summary>
+		private static void HideControls(params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				InstanceHolder82.SetVisible(control, false);
+			}
+		}
+
+		/// <summary>
+		/// Makes the control visible first and sets its text second.
+		/// </summary>
+		private static void ShowWithText(Control control, string text)
+		{
+			InstanceHolder82.SetVisible(control, true);
+			SelfHolder75.SetText(control, text);
+		}
+
+		/// <summary>
+		/// Shows the link label with the given text and makes that whole text the link.
+		/// </summary>
+		private static void ShowLink(LinkLabel linkLabel, string text)
+		{
+			ShowWithText(linkLabel, text);
+			// The link area starts at 0 and its length comes from the label's text as read back,
+			// so this call must follow ShowWithText or it would measure the old text.
+			InstanceHolder0402.SetLinkArea(linkLabel, new LinkArea(0, SingletonHolder033.GetLength(Holder026.GetText(linkLabel))));
+		}
+
 		private delegate void DateCallback(string date);
 		#endregion
 
@@ -231,7 +264,7 @@
 
 		/// <summary>
 		/// upgradeBenefitsLabel, moreReasonsLinkLabel and upgradeNowLinkLabel are the three
-		/// controls the constructor makes visible and fills with upgrade text.
+		/// controls FillUpgradeGroupBox makes visible and fills with upgrade text.
 		/// </summary>
 		private System.Windows.Forms.Label upgradeBenefitsLabel;
 
